When an alias resolves to a hostedObjects entry, the address always points at localhost on port 4010. An installation whose object host runs on another machine or port cannot say so in the config file next to the objects themselves. Let a hostedObjects section carry optional `host` and `port` attributes, and let a single hostedObject entry override either of them. Files that give neither must resolve exactly as they do today. An unusable host or port should fail the lookup with an error that names the alias and the bad value, not produce a broken address.

The need sits in one expression. Once an alias is matched to a hostedObject element, the URI is the literal "tcp://localhost:4010/" followed by whatever HostedObjectUri returns for that element. The path part comes from the config file, but the machine and port do not. Whoever maintains the file can describe what is hosted and under which name, yet has no means to say where.

That matters because callers have nothing to say about it either. ItemTaskManager asks for "ItemTaskManagerService" and PowerManager asks for "PowerManager", each passing only an alias and a type. If the object host moves, the config file is the natural place to record that, and those callers should not have to learn about it.

There is a partial way round already. The header comment says remoteObjectUris is searched before hostedObjects, so one could probably list every hosted object a second time there with a full address. That repeats the path for each object and leaves two lists to keep in step. A setting on the section says it once, beside the objects it concerns.

I also consider taking host and port as arguments to GetObject. That would push a deployment detail into every call site and would do nothing for callers that pass only an alias. Reading attributes from the element just found keeps the public signatures as they are and lets the answer differ per file, per section and per entry.

HostedObjectUri itself should keep returning only the path. It is public and yields the section name, a slash and the object name when no uri is given, so code on the publishing side probably relies on that form. Putting a scheme and host into its result would change what such code receives. I therefore build the base address in a separate private method, HostedObjectChannel, and join the two where the literal stands now.

Each setting is looked up on the entry first, then on its parent, then falls back to a default. The parent cast is the same one HostedObjectUri uses for the section name, so it assumes nothing new about the document. GetAttribute returns an empty string for a missing attribute, so absent and empty are treated alike: both mean "not given here". Host and port are settled independently, so an entry may change the port and still inherit the section's host.

Take an entry for which HostedObjectUri gives "Core/Widget". With no new attributes, the present line yields "tcp://localhost:4010/Core/Widget", and the new one yields the same string, because the defaults are "localhost" and "4010". If the section says host="appserver", the present line still yields the localhost address, while the new one yields "tcp://appserver:4010/Core/Widget". If the entry adds port="4020", the result becomes "tcp://appserver:4020/Core/Widget".

Values typed by hand need checking, since a bad one would otherwise surface much later as an obscure connection failure. For the host I use Uri.CheckHostName, which rejects something like "appserver/objects" or "appserver:4020". The second is a likely slip, and without the check it would give an address with two ports. The exception carries both the offending text and the alias, so the entry can be found quickly.

An IPv6 address passes that check but cannot be pasted in bare, because its colons would run into the port. When the type is IPv6 and the text lacks an opening bracket, the method adds the brackets, so "::1" becomes "tcp://[::1]:4010/". An address already written with brackets is left alone.

The port is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's locale. It must lie between 1 and 65535, which makes "0", "70000" and "http" errors. The parsed number is what goes into the address, so a stray leading zero disappears. Both failures are BrireRenExceptions, and as the remarks on GetObject record, the caller finds the specific one as the inner exception.

Two limits deserve attention. These attributes tell the client where to connect; they do not make the object host listen anywhere else, so its own channel setup still has to be checked against the port written here. Also, a config file that already carries host or port on these elements for some other purpose would now have them honoured. That seems unlikely, as they have no effect on the address today, but existing files are worth a look.

Tests should first pin the unchanged case: a section without either attribute gives the localhost address on 4010. After that come a section-level host, an entry-level port over a section-level one, and an entry that overrides only one of the two. An empty attribute on the entry should fall through to the section. For failures, a host with a port glued on, a port of 0 and a port of 65536 should each throw, with the inner message holding the alias and the value, while 65535 is accepted. Each case wants its own alias or file name, since resolved URIs are kept in a static cache that outlives a single test.

@@ -3,9 +3,12 @@
  * object at that URI through Activator.GetObject. Resolved URIs are kept in a shared static cache
  * keyed by file name and alias, so a pair is read from disk only until a non-empty URI is cached
  * for it. The alias is looked up first among remoteObjectUris entries and then among hostedObjects
- * entries, whose address HostedObjectUri builds from the element and its parent.
+ * entries, whose address HostedObjectUri builds from the element and its parent. The channel which
+ * serves that address is on localhost at port 4010, unless the hostedObject entry or its
+ * hostedObjects section gives a host or port of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,15 @@
     public static class BrireRenActivator
     {
       /// <summary>
+      /// Where the hosted objects' channel is taken to be when neither the hostedObject entry nor its
+      /// hostedObjects section says otherwise.
+      /// </summary>
+      private const string DefaultHostedObjectHost = "localhost";
+      private const string DefaultHostedObjectPort = "4010";
+
+      private const int MaxPort = 65535;
+
+      /// <summary>
       /// Shared by all threads and guarded by locking on itself; the read and the later write take
       /// separate locks, so two threads that miss together may both load the file and store the
       /// same URI.
@@ -41,6 +53,15 @@
       [TargetedPatchingOptOut("Performance critical")]
       public static T GetObject<T>(string configFileName, string uriAlias) => (T)GetObject(typeof(T), configFileName, uriAlias);
 
+      /// <summary>
+      /// Returns a proxy for the object that the config file lists under the alias.
+      /// </summary>
+      /// <remarks>
+      /// For an object found among the hostedObjects entries, the optional "host" and "port" attributes
+      /// say where its channel is. Each is read from the hostedObject entry, else from the hostedObjects
+      /// section around it, else the default is used. A value that is not a usable host or port fails the
+      /// lookup with a BrireRenException whose inner exception names the alias and the value.
+      /// </remarks>
       public static object GetObject(Type remotedType, string configFileName, string uriAlias)
       {
         // Profiling starts before validation, and StartProfiling may yield null, so attachments
@@ -104,7 +125,7 @@
                 if (elem == null)
                   throw new BrireRenException(string.Format("Unable to locate the remoteUri with a alias of \"{0}\" in the config file", uriAlias));
 
-                uri = "tcp://localhost:4010/" + HostedObjectUri(elem);
+                uri = HostedObjectChannel(elem) + HostedObjectUri(elem);
               }
 
               lock (UriCache)
@@ -140,5 +161,41 @@
         }
         return uri;
       }
+
+      /// <summary>
+      /// The base address, trailing slash included, of the channel that serves a hostedObject entry.
+      /// Host and port are settled separately, so an entry may override one and inherit the other.
+      /// </summary>
+      private static string HostedObjectChannel(XmlElement elem)
+      {
+        string host = HostedObjectSetting(elem, "host", DefaultHostedObjectHost);
+        UriHostNameType hostType = Uri.CheckHostName(host);
+        if (hostType == UriHostNameType.Unknown)
+          throw new BrireRenException(string.Format("The host \"{0}\" given for the hosted object \"{1}\" is not valid", host, elem.GetAttribute("alias")));
+
+        // The colons of a bare IPv6 address would run into the port, so it goes in brackets.
+        if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+          host = "[" + host + "]";
+
+        string port = HostedObjectSetting(elem, "port", DefaultHostedObjectPort);
+        int portNumber;
+        if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > MaxPort)
+          throw new BrireRenException(string.Format("The port \"{0}\" given for the hosted object \"{1}\" is not valid", port, elem.GetAttribute("alias")));
+
+        return "tcp://" + host + ":" + portNumber.ToString(CultureInfo.InvariantCulture) + "/";
+      }
+
+      /// <summary>
+      /// The attribute's value on the hostedObject entry, else on its hostedObjects section, else the
+      /// default. An empty attribute counts as not given.
+      /// </summary>
+      private static string HostedObjectSetting(XmlElement elem, string attributeName, string defaultValue)
+      {
+        string value = elem.GetAttribute(attributeName);
+        if (string.IsNullOrEmpty(value))
+          value = ((XmlElement)elem.ParentNode).GetAttribute(attributeName);
+
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+      }
     }
 }
